A referral can be marked as modified when nothing about it has changed. If the non-person flag is stored as a nonzero value other than 1, setting IsNonPerson to true rewrites the stored value to 1 and marks the record dirty, although it was already a non-person. UseEmail has the same weakness: assigning a nonzero value other than 1 while it is already on marks the record dirty with no effect. Writing back the same meaning should leave the record clean and the stored non-person flag as it was. Real on/off changes must still register, and both properties must read as they do now.

The comment at the top of the class promises that each setter compares before assigning and sets Dirty only on a real change. Two properties expose a value in a different form than it is kept in, and those are the two where the promise slips. IsNonPerson is a boolean laid over the short NonPersonFlag, and UseEmail is a short laid over a bool. In both cases the comparison that decides whether something has changed mixes the two forms.

For IsNonPerson, the getter treats any nonzero flag as true, but the setter converts the boolean to 1 or 0 and always hands that to NonPersonFlag. The comparison then happens on the raw number. With a stored flag of 2 the property reads true, yet assigning true sends 1, which differs from 2, so the flag becomes 1 and the record is marked dirty. The present comment even describes that example, so it is known behaviour, but it contradicts the class's own rule: the caller wrote back exactly what it had read.

UseEmail goes wrong in the other direction. The getter returns 1 or 0 from the bool, and the setter compares that normalized number with the raw incoming one. If the field is true and a caller assigns 2, the test is 1 against 2, which is unequal. Dirty is set, and then true is stored over true. Nothing in the entity has moved, but it now claims to need saving. Assigning 1 in the same state behaves properly, which is why the slip is easy to miss.

The consequence is probably a needless update of the row when the entity is next saved, since Dirty is presumably what the persistence base looks at. For the non-person flag there is also a loss of data: a value that was distinct in the column is flattened to 1 by an assignment that was not meant to alter anything. Code that copies a set of fields back onto the record without checking each one first is the natural way to run into this.

The fix is to compare in the terms in which each property has meaning, namely zero against nonzero. IsNonPerson should assign through NonPersonFlag only when the requested boolean differs from the one it currently reports. UseEmail should turn the incoming short into a bool first and compare that with its field. Going through NonPersonFlag for a genuine change stays right, because that keeps the change tracking for the column in one place.

I considered making the UseEmail field a short so that it holds the exact column value, like the non-person flag. That would also cure the false change, but the getter would then return 2 where it returns 1 today, and any code testing for 1 would quietly take the other branch. That is a bigger change than the problem calls for. The field stays a bool and the property keeps returning only 1 or 0, which means a stored 2 there still reads as 1.

I also don't want to loosen NonPersonFlag itself. It exposes the raw column, so writing 1 over 2 through it is a real change of the stored value and should count as one. The lenient comparison belongs only to the boolean view. A short summary on the raw property is worthwhile, because the two will now deliberately answer the same question differently.

Since both properties rely on the same rule in both directions, I'd rather state it once: one small private conversion from short to bool, and one from bool to short giving 1 or 0. The mistake came from each property carrying its own half of the conversion, and sharing them makes it harder for the two to drift apart again. Both can be static and private, so nothing is added to what callers can reach.

Working the cases through: with a flag of 2, assigning true now finds true equal to true, so the flag remains 2 and Dirty is untouched. Assigning false to that record still stores 0 and marks it dirty, and assigning true over 0 still stores 1. For UseEmail, assigning 2 while the field is true does nothing, while assigning 2 over false still turns it on, sets Dirty and reads back as 1. Negative values count as nonzero, as they already do. ReferredEntityBase reads IsNonPerson, and since the getter's rule is unchanged it gets the same answer.

Tests should start from a record whose Dirty is clear and pin both halves of the behaviour. The quiet half is true over a flag of 2, checking that NonPersonFlag is still 2, and 2 over a UseEmail that is already on. The other half matters just as much: each on-to-off and off-to-on move must still set Dirty, because a comparison that is too lenient would silently drop a user's change. One more case should write 1 over 2 directly through NonPersonFlag and expect that to register. The comments that describe the old comparisons need rewriting along with the code, since the example about 2 becoming 1 will no longer be true.

@@ -3,9 +3,10 @@
  * and gratuity columns. Referrals can be loaded all at once or by a name range narrowed by Type.
  * Each setter compares before assigning and sets Dirty only on a real change, and the ReferralId
  * key also sets KeyValueChanged. Two properties expose a value in another form than it is kept in:
- * IsNonPerson is a boolean view of NonPersonFlag, and UseEmail is a short backed by a bool. The
- * name columns carry ad hoc range tags, and the range loader builds its filter from this type
- * through AdhocFilterGenerator.
+ * IsNonPerson is a boolean view of NonPersonFlag, and UseEmail is a short backed by a bool. Both
+ * count a write as a change only when it moves between zero and nonzero. The name columns carry ad
+ * hoc range tags, and the range loader builds its filter from this type through
+ * AdhocFilterGenerator.
  */
 using System;
 using System.Data.SqlClient;
@@ -212,14 +213,21 @@
 		/// <summary>The referral is an office or other source, not a person (NonPersonFlag 1).</summary>
 		public bool IsNonPerson
 		{
-			// Any nonzero flag reads as non-person; writing true stores 1 and false stores 0,
-			// going through NonPersonFlag so Dirty is set only on a change. Example: a stored flag
-			// of 2 reads as true, and writing true then changes it to 1 and marks the entity
-			// dirty.
-			get { return NonPersonFlag != 0; }
-			set { NonPersonFlag = (short)(value ? 1 : 0); }
-		}
-
+			// Any nonzero flag reads as non-person. The setter compares the boolean views, so
+			// writing back the value just read keeps the stored flag and leaves Dirty alone.
+			// Example: a stored flag of 2 reads as true and stays 2 when true is written. A real
+			// change stores 1 or 0 through NonPersonFlag, which sets Dirty.
+			get { return IsFlagSet(NonPersonFlag); }
+			set {
+				if (IsNonPerson != value)
+					NonPersonFlag = ToFlag(value);
+			}
+		}
+
+		/// <summary>
+		/// The raw column value. Here one nonzero value written over another is a change, unlike in
+		/// IsNonPerson.
+		/// </summary>
 		[ColumnMapping("NonPersonFlag")]
 		public short NonPersonFlag
 		{
@@ -274,20 +282,16 @@
 			get 
 			{
 				// The bool field is exposed as 1 or 0 for the short column.
-				if (m_useEmail)
-					return 1;
-				return 0;
-			}
-			set {
-				// Compares against the normalized getter, and any nonzero value stores true;
-				// writing 0 while the field is true clears it and sets Dirty, while writing 1 when
-				// it is already true does nothing.
-				if (UseEmail != value) {
-					Dirty = true; 
-					if (value == 0)
-						m_useEmail = false;
-					else
-						m_useEmail = true;
+				return ToFlag(m_useEmail);
+			}
+			set {
+				// Any nonzero value means true, and the comparison is made on that meaning; writing
+				// 0 while the field is true clears it and sets Dirty, while writing any nonzero
+				// value when it is already true does nothing.
+				bool useEmail = IsFlagSet(value);
+				if (m_useEmail != useEmail) {
+					Dirty = true; 
+					m_useEmail = useEmail;
 				}
 			}
 		}
@@ -313,11 +317,26 @@
 		private	short		m_sendEmail;
 		/// <summary>
 		/// Backing for UseEmail; because it is a bool, only whether the column was zero or nonzero
-		/// is kept, not its exact value.
+		/// is kept, not its exact value. The setter compares in the same terms, so one nonzero
+		/// value written over another is no change.
 		/// </summary>
 		private	bool		m_useEmail;
 		#endregion
 
+		#endregion
+
+		#region Flag Conversion
+		/// <summary>Reads a short flag column as a boolean; any nonzero value is true.</summary>
+		private static bool IsFlagSet(short flag)
+		{
+			return flag != 0;
+		}
+
+		/// <summary>Gives the short form of a boolean, 1 for true and 0 for false.</summary>
+		private static short ToFlag(bool isSet)
+		{
+			return (short)(isSet ? 1 : 0);
+		}
 		#endregion
 
 		#region Static (Factory)
